RenderBufferOmitLabel accepts any OmitLabelOptions value, including one with bits that no member of the enum declares. Such bits are silently ignored, so a bad cast can print characters the caller meant to omit. Creating the wrapper with such a value should fail with an ArgumentOutOfRangeException for options, even if valid flags are also set. Declared flags, their combinations and zero must keep working.

The constructor checks buffer for null and then stores options in _options without looking at it. An enum parameter in C# can hold any number of its underlying type, so a cast from a stored integer or a wrong constant gets through. The value only matters later, when a label character arrives. AppendChecksumLabel forwards the character whenever the OmitCheckSumLabel bit is clear, and an undeclared bit never affects that test. The mistake therefore shows up as an unwanted character in the barcode, far from the code that passed the bad value.

The constructor is the right place to reject it, because it already refuses a null buffer there and the argument is still at hand. Masking the stray bits off would only preserve today's silence. Enum.IsDefined is the obvious check, but it compares whole values: it would refuse OmitLabel combined with OmitCheckSumLabel unless the enum happens to name that combination, and zero unless it has a member for zero. What I need is a test on bits, so I reject options when it has any bit outside the union of all declared members.

I build that union with Enum.GetValues rather than writing OmitLabel | OmitCheckSumLabel by hand. The enum may well have further members, or gain some later, and a hand-written mask would start refusing legitimate values. The union cannot change while the program runs, so a static readonly field computes it once and each new wrapper only pays for a bit operation. Zero passes whether or not a member is declared for it, since it has no bits to reject.

Take (OmitLabelOptions)0x40000000, assuming no member uses that bit. At present the constructor stores it, and AppendChecksumLabel('7') forwards the 7 because the OmitCheckSumLabel bit is clear. With the check, the constructor throws ArgumentOutOfRangeException with the parameter name options and the offending value. OmitCheckSumLabel on its own is accepted as before, and the 7 is still dropped. One stricter case is OmitCheckSumLabel combined with 0x40000000: today the extra bit is harmless and the 7 is dropped, whereas now construction fails. I accept that, because part of the request is unintelligible and guessing at the rest hides the error. A caller that passes -1 to mean everything would also be refused, unless the declared members cover every bit, so it is worth checking that nobody does that.

The null check stays first, so a null buffer together with bad options still gives ArgumentNullException. Tests should pin down that order, the acceptance of zero, of each declared member and of OmitLabel | OmitCheckSumLabel, and the rejection of an undeclared bit both alone and beside a valid flag. The rejection test should also check that ParamName is options.

@@ -20,6 +20,12 @@
             // further checks.
             if (buffer == null) {
                 throw new ArgumentNullException("buffer");
+            }
+            // A bit that no OmitLabelOptions member declares matches no label test, so it would
+            // be ignored and the characters drawn as if nothing had been asked for.
+            if ((options & ~DeclaredOptions) != 0) {
+                throw new ArgumentOutOfRangeException("options", options,
+                    "The value contains bits that OmitLabelOptions does not declare.");
             }
             _buffer = buffer;
             _options = options;
@@ -91,5 +97,24 @@
             }
         }
         #endregion
+
+        #region options check
+
+        // Union of the bits of all OmitLabelOptions members. Enum.IsDefined would not do here,
+        // because it refuses a combination of flags that has no member of its own.
+        private static readonly OmitLabelOptions DeclaredOptions = GetDeclaredOptions();
+
+        private static OmitLabelOptions GetDeclaredOptions()
+        {
+            // Reading the members from the enum keeps the check right when a flag is added.
+            OmitLabelOptions declared = 0;
+            foreach (OmitLabelOptions option in Enum.GetValues(typeof(OmitLabelOptions)))
+            {
+                declared |= option;
+            }
+            return declared;
+        }
+
+        #endregion
     }
 }
